The random-sound UI component spells out the same decisions again and again. The hover, press and click handlers each combine the enabled check with their own comparison against the configured trigger, and the bare value -1 for "nothing is playing" is repeated wherever the playing handle is examined or reset. A change to either rule has to be made in several places, and one is easily missed. We want each rule stated once, with the handlers saying only which trigger has occurred. When sounds start, are ignored or are stopped must stay exactly as it is today.

I start from what the handlers do. OnEnable, OnHover, OnPress and OnClick all answer one question: does the thing that just happened match the TRIGGER configured on this component? If it does, they call PlaySound. The question is the same each time, but it is written in three shapes: a plain comparison in OnEnable, a nested pair of conditions in OnHover and OnPress, and a single joined condition in OnClick.

The nested pair is the hardest to read. OnHover tests isOver together with OnMouseOver, then the negation of isOver together with OnMouseOut, and joins the two with an or. OnPress repeats that structure with isPressed, OnPress and OnRelease. In both, the boolean only selects which of two triggers occurred, yet the reader has to work through four terms to see it. A misplaced negation there would look quite natural in review.

The second repetition is the enabled rule. OnHover, OnPress and OnClick each check this.enabled, and the comment explaining why sits inside OnHover only, although it speaks for hover, press and click together. Someone reading OnPress or OnClick alone doesn't get the explanation, and someone altering the rule has three conditions to find.

The third is the sentinel. The value -1 appears as the initial value of m_playing_sound, in the comparison that guards Play, in the assignment in OnSoundEnd and in the comparison that guards Stop. Its meaning lives in the comment on the field. Four literals are not a disaster, but this is the same weakness as the trigger checks: one rule, copied by hand.

My approach is to have each handler translate its event into an eTrigger value and pass that on. PlayOnTrigger compares the value with TRIGGER and calls PlaySound on a match. For hover, the value is isOver ? eTrigger.OnMouseOver : eTrigger.OnMouseOut, and press gets the corresponding choice between OnPress and OnRelease. The two-armed condition collapses into a selection followed by one comparison, which is what it meant all along.

I don't want to fold the enabled check into PlayOnTrigger, tempting as it is to have only one helper. The existing comment deliberately says OnEnable has no such check, because it fires only on activation. The check would probably be harmless there, since Unity should report the component as enabled at that point, but a tidy-up has no business relying on that. So PlayOnInputTrigger holds the enabled check and delegates to PlayOnTrigger, and OnEnable calls PlayOnTrigger directly. The comment moves to the helper that applies the rule, reworded so that it is still true there.

I also consider a switch over TRIGGER in one central method, fed with the raw event. That would need some new description of the event to switch on, while eTrigger already names every case these handlers distinguish. Passing the enum value along is smaller and introduces no second vocabulary.

For the handle, I give -1 the name NO_SOUND and put the comparison in a private property, HasPlayingSound. PlaySound then asks whether nothing is playing, StopSound asks whether something is, and OnSoundEnd assigns the constant. The constant keeps the type long, matching the field. Since the constant and the property are both private, and neither is an instance field, I expect nothing new in the inspector or in saved scenes.

Taking a concrete case, suppose TRIGGER is OnMouseOut, the component is enabled and nothing is playing. OnHover(false) today fails the first half of the condition, passes the second and calls PlaySound. Afterwards, false selects OnMouseOut, the enabled check passes, the comparison matches and PlaySound is called. OnHover(true) today fails both halves; afterwards it selects OnMouseOver, which differs from OnMouseOut, so nothing is played. With enabled false, both versions do nothing for either argument.

For the handle, suppose m_playing_sound is 7 when a second trigger arrives. Today 7 == -1 is false, so the trigger is dropped. Afterwards HasPlayingSound is true, its negation is false, and the trigger is dropped just the same. StopSound with 7 passes its guard in both versions and hands 7 to Stop. If the handle is -1, Play is allowed and Stop is skipped, as now. Should Play itself ever return -1, the component would count as silent in both versions, because the property looks at the stored value and nothing else.

There is one thing I leave alone on purpose. StopSound calls Stop but doesn't clear m_playing_sound itself. Whether the voice player invokes the end callback after a stop has to be checked in that player; if it does, OnSoundEnd takes care of the reset. Clearing the handle in StopSound could change when a later trigger is accepted, so it is a question of behaviour and not part of this clean-up.

The handler names and signatures must also stay as they are. OnEnable is a Unity message, and OnHover, OnPress and OnClick are probably delivered by name from the UI layer, so a rename could fail silently. Only their bodies change. The new helpers are private and have names that I don't expect to clash with any message or with a member of the base class, though a compiler warning about hiding would be worth looking at.

A test should pin down the full table: for each configured trigger, fire activation, both hover states, both press states and click, and expect exactly one of them to start a sound. Repeating the hover, press and click events with the component disabled should start none. Two further cases cover the handle: a second matching trigger before the end callback must not call Play again, and one after the callback must. These checks should give the same answers before and after the change, which is the whole point of it.

@@ -13,19 +13,30 @@
     public string[]         SOUND_ID_LIST;          //再生SoundIdリスト
 
     /// <summary>
-    /// -1 means no sound is playing; it is set from Play's return value and reset in OnSoundEnd.
+    /// 再生中サウンドが無いことを表す値
     /// </summary>
-    private long            m_playing_sound = -1;   //再生中サウンド
+    private const long      NO_SOUND = -1;
+
+    /// <summary>
+    /// NO_SOUND means no sound is playing; it is set from Play's return value and reset in OnSoundEnd.
+    /// </summary>
+    private long            m_playing_sound = NO_SOUND; //再生中サウンド
+
+    /// <summary>
+    /// True while m_playing_sound holds a handle other than NO_SOUND.
+    /// </summary>
+    private bool            HasPlayingSound
+    {
+        get { return m_playing_sound != NO_SOUND; }
+    }
 
     /// <summary>
     /// 始まり
     /// </summary>
     protected void OnEnable()
     {
-        if(this.TRIGGER == eTrigger.OnActive)
-        {
-            this.PlaySound();
-        }
+        // Activation does not go through the enabled check that input events need.
+        this.PlayOnTrigger( eTrigger.OnActive );
     }
 
     /// <summary>
@@ -41,16 +52,7 @@
     /// </summary>
     protected void OnHover( bool isOver )
     {
-        // Disabled components ignore hover, press and click events; OnEnable has no such check
-        // because it fires only on activation.
-        if( this.enabled )
-        {
-            if( ( isOver && this.TRIGGER == eTrigger.OnMouseOver ) ||
-                ( !isOver && this.TRIGGER == eTrigger.OnMouseOut ) )
-            {
-                this.PlaySound();
-            }
-        }
+        this.PlayOnInputTrigger( isOver ? eTrigger.OnMouseOver : eTrigger.OnMouseOut );
     }
 
     /// <summary>
@@ -58,14 +60,7 @@
     /// </summary>
     protected void OnPress( bool isPressed )
     {
-        if( this.enabled )
-        {
-            if( ( isPressed && this.TRIGGER == eTrigger.OnPress ) ||
-                ( !isPressed && this.TRIGGER == eTrigger.OnRelease ) )
-            {
-                this.PlaySound();
-            }
-        }
+        this.PlayOnInputTrigger( isPressed ? eTrigger.OnPress : eTrigger.OnRelease );
     }
 
     /// <summary>
@@ -73,10 +68,7 @@
     /// </summary>
     protected void OnClick()
     {
-        if( this.enabled && this.TRIGGER == eTrigger.OnClick )
-        {
-            this.PlaySound();
-        }
+        this.PlayOnInputTrigger( eTrigger.OnClick );
     }
 
     /// <summary>
@@ -94,7 +86,7 @@
     private void PlaySound()
     {
         // A trigger that arrives while a sound is still playing is dropped, not queued.
-        if( m_playing_sound == -1 )
+        if( !this.HasPlayingSound )
         {
             m_playing_sound = aeSoundManager.GetVoice().Play(this.RandomSounsChoise(),
                                                              Vector3.zero,
@@ -103,11 +95,37 @@
     }
 
     /// <summary>
+    /// 発生したトリガーが設定と一致していれば再生
+    /// </summary>
+    /// <param name="occurred">発生したトリガー</param>
+    private void PlayOnTrigger( eTrigger occurred )
+    {
+        if( this.TRIGGER == occurred )
+        {
+            this.PlaySound();
+        }
+    }
+
+    /// <summary>
+    /// 入力イベント(カーソル/押下/クリック)で発生したトリガーの処理
+    /// </summary>
+    /// <param name="occurred">発生したトリガー</param>
+    private void PlayOnInputTrigger( eTrigger occurred )
+    {
+        // Disabled components ignore hover, press and click events; OnEnable calls PlayOnTrigger
+        // directly because it fires only on activation.
+        if( this.enabled )
+        {
+            this.PlayOnTrigger( occurred );
+        }
+    }
+
+    /// <summary>
     /// サウンド終了
     /// </summary>
     private void OnSoundEnd()
     {
-        m_playing_sound = -1;
+        m_playing_sound = NO_SOUND;
     }
 
     /// <summary>
@@ -115,7 +133,7 @@
     /// </summary>
     private void StopSound()
     {
-        if( m_playing_sound != -1 )
+        if( this.HasPlayingSound )
         {
             aeSoundManager.GetVoice().Stop( m_playing_sound );
         }
